The handler retries opening a database connection when it hits a SqlException. The retry count and the wait between retries are fixed inside the class, at three retries with a wait that grows by three seconds per retry.

Callers cannot change this. A tool run against a fast local database cannot fail fast. A run against a slow or often busy server cannot wait longer or retry more. Nobody can choose a steady wait instead of a growing one.

These should be settable per handler. The defaults must keep today's behaviour exactly, so existing callers see no difference.

Today the retry policy is two private constants, `NumberOfRetries = 3` and `RetrySleep = 3000`. `ExecuteWithRetry` reads them directly. The loop runs `attempt` from 0 up to and including `NumberOfRetries`, so it makes at most four attempts. Each `SqlException` short of the last attempt logs a message and then sleeps `RetrySleep * attempt` milliseconds, which gives waits of 0, 3000 and 6000 ms. On the last attempt the exception is rethrown unchanged.

The only consumer is `GetConnection`, which opens the connection inside the retry. So the policy decides how long a caller can hang when the server is unreachable. Before it gives up, it has slept about nine seconds plus whatever the four connection timeouts take.

Nothing outside the class can influence any of that. The handler already exposes per-instance tuning in the same spirit: `CommandTimeout` is a plain settable property. The script runner probably sets it right after constructing the handler, from its options. Retry behaviour fits the same pattern.

I want three settable properties. `RetryCount` is the number of retries on top of the first attempt. `RetrySleep` is the base wait in milliseconds. `IncreaseRetrySleep` chooses between the current growing wait and a fixed wait before every retry.

I considered constructor parameters instead. Both constructors are already called positionally, so adding parameters means new overloads for each. Properties leave both constructors untouched, match how `CommandTimeout` works, and keep every current caller compiling and behaving identically.

The constants become `DefaultNumberOfRetries` and `DefaultRetrySleep`. They seed private fields, and the properties read and write those fields. Renaming is safe because the constants are private. It also frees the name `RetrySleep` for the public property.

The properties reject negative values with `ArgumentOutOfRangeException`. A negative count would make the loop condition false from the start. `ExecuteWithRetry` would then never invoke the function and would silently return `default(T)`. `GetConnection` would hand back a null connection, and `OpenConnection` would fail with a null reference far from the cause.

A negative sleep would reach `Thread.Sleep`, which either throws or, at -1, waits forever. Zero stays legal for both. `RetryCount = 0` means exactly one attempt. With it, `attempt == retries` is already true at attempt 0, so the first `SqlException` is rethrown immediately with no retry message logged. `RetrySleep = 0` means retries happen back to back.

Inside `ExecuteWithRetry` I copy the count into a local once, before the loop. Both the loop bound and the last-attempt check then use the same value, even if someone changes the property from another thread mid-loop. The log message keeps its exact text and passes the local as the total, so with defaults it still reads "will do retry 1 of 3" and so on.

The wait calculation moves into a small protected virtual `GetRetryWait(int attempt)`. This keeps the loop readable and lets a subclass substitute its own backoff, the same way `GetConnection` and `GetConnectionStringSetting` are already virtual. Here `attempt` is the zero-based attempt that just failed.

With `IncreaseRetrySleep` true, the wait is `RetrySleep * attempt`, which is today's formula. With it false, the wait is `RetrySleep` every time, which also means the first retry now waits instead of following immediately. I compute the product as a long and cap it at `int.MaxValue`. The property allows any non-negative int, and something like `RetrySleep = 1000000000` with ten retries would overflow int multiplication into a negative number. `Thread.Sleep` would reject that, or at -1 sleep forever. The loop only calls `Thread.Sleep` when the wait is positive, so zero waits cost nothing.

Take the defaults first. Before and after, a server that refuses every connection gives four attempts, three log lines and sleeps of 0, 3000 and 6000 ms, and then the last `SqlException` propagates.

Now take `RetryCount = 2`, `RetrySleep = 1000` and `IncreaseRetrySleep = false`. The current code cannot express this at all. Under the new lines it gives three attempts with sleeps of 1000 and 1000 ms, logged as retry 1 of 2 and retry 2 of 2. With `RetryCount = 0`, a connection failure surfaces on the first attempt with no sleep.

The settings only matter when a connection is created. `GetConnection` is reached from `OpenConnection` only while `_conn` is null, and that holds on the first use and again after `CloseConnection`, a failed `Execute`, or a failed open. Values set after a connection is already open take effect on the next connection. I note this in the property comments so nobody expects an open connection to be affected.

The class summary still says the handler "should handle retries", which undersells what it does. I reword it to name the new properties. The comment in `GetConnection` about opening inside the retry stays true, and I extend it to say that the retry behaviour follows these settings.

The comment in the old loop that spelled out 0, 3000 and 6000 ms and "at most four attempts" would become false for non-default settings. I replace it with a comment describing the default case and the formula. The comment about rethrowing unchanged on the last attempt remains accurate.

A test should pin down several things. Defaults still give four invocations and rethrow the original exception object. `RetryCount = 0` invokes the function once and rethrows. With `RetryCount = 1`, a function that fails once and then succeeds returns its value. `GetRetryWait` returns 0, 3000 and 6000 for attempts 0 to 2 under defaults, and returns `RetrySleep` for every attempt when `IncreaseRetrySleep` is false. It must return `int.MaxValue` rather than a negative number when the product overflows. Finally, negative values for either numeric property throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -10,12 +10,17 @@
 namespace ZalteVik.Sql
 {
     /// <summary>
-    /// Handles database connections etc, should handle retries when detecting that database is busy etc
+    /// Handles database connections etc, retries opening the connection when detecting that database is busy etc.
+    /// How often it retries and how long it waits between retries is set with <see cref="RetryCount"/>,
+    /// <see cref="RetrySleep"/> and <see cref="IncreaseRetrySleep"/>.
     /// </summary>
     public class DatabaseHandler : IDisposable
     {
-        const int NumberOfRetries = 3;
-        const int RetrySleep = 3000;
+        const int DefaultNumberOfRetries = 3;
+        const int DefaultRetrySleep = 3000;
+        private int _numberOfRetries = DefaultNumberOfRetries;
+        private int _retrySleep = DefaultRetrySleep;
+        private bool _increaseRetrySleep = true;
         private ConnectionStringSettings _connectionStringSettings;
         private DbConnection _conn;
         private DbTransaction _trans;
@@ -210,6 +215,47 @@
         /// </summary>
         public int CommandTimeout { get; set; }
 
+        /// <summary>
+        /// Number of times opening the connection is retried after a SqlException, on top of the first attempt.
+        /// Zero turns retrying off. Defaults to 3. The value is used when the next connection is created,
+        /// a connection that is already open is not affected.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _numberOfRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RetryCount can not be negative");
+                _numberOfRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds used between retries. Defaults to 3000.
+        /// When <see cref="IncreaseRetrySleep"/> is true the wait before retry n is RetrySleep * (n - 1),
+        /// otherwise every retry waits RetrySleep. Zero retries without waiting.
+        /// </summary>
+        public int RetrySleep
+        {
+            get { return _retrySleep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RetrySleep can not be negative");
+                _retrySleep = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) lets the wait grow with every retry, false waits <see cref="RetrySleep"/> before every retry.
+        /// </summary>
+        public bool IncreaseRetrySleep
+        {
+            get { return _increaseRetrySleep; }
+            set { _increaseRetrySleep = value; }
+        }
+
 
         /// <summary>
         /// Create a command with the given SQL
@@ -236,7 +282,9 @@
 
         protected virtual T ExecuteWithRetry<T>(Func<T> f)
         {
-            for (int attempt = 0; attempt <= NumberOfRetries; attempt++)
+            // The count is read once so the loop bound and the last attempt check always agree.
+            var retries = _numberOfRetries;
+            for (int attempt = 0; attempt <= retries; attempt++)
             {
                 try
                 {
@@ -248,24 +296,40 @@
                 catch (System.Data.SqlClient.SqlException ex)
                 {
                     // On the last attempt the original exception is rethrown unchanged.
-                    if (attempt == NumberOfRetries)
+                    if (attempt == retries)
                         throw;
 
-                    ConsoleOutput.Instance.WriteLineInfo("Database operation failed, will do retry {0} of {1} [{2}]", attempt + 1, NumberOfRetries, ex.Message);
-                    // The wait grows with each attempt: no wait before the first retry, then 3000
-                    // ms, then 6000 ms. With NumberOfRetries = 3 there are at most four attempts
-                    // in all.
-                    System.Threading.Thread.Sleep(RetrySleep * attempt); // every retry will last longer
+                    ConsoleOutput.Instance.WriteLineInfo("Database operation failed, will do retry {0} of {1} [{2}]", attempt + 1, retries, ex.Message);
+                    // With the defaults the wait grows with each attempt: no wait before the first
+                    // retry, then 3000 ms, then 6000 ms, and there are at most four attempts in all.
+                    var wait = GetRetryWait(attempt);
+                    if (wait > 0)
+                        System.Threading.Thread.Sleep(wait);
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the next retry, where attempt is the zero based attempt that just failed.
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <returns></returns>
+        protected virtual int GetRetryWait(int attempt)
+        {
+            // A growing wait is RetrySleep * attempt (every retry will last longer), a fixed wait is
+            // RetrySleep every time. The product is computed as long and capped so that large
+            // settings can not overflow into a negative wait.
+            var wait = _increaseRetrySleep ? (long)_retrySleep * attempt : _retrySleep;
+            return (int)Math.Min(wait, int.MaxValue);
         }
 
         protected virtual DbConnection GetConnection()
         {
             var providerFactory = System.Data.Common.DbProviderFactories.GetFactory(ConnectionStringSettings.ProviderName);
             // The connection is opened inside the retry, so OpenConnection finds it already open
-            // and does not call Open again.
+            // and does not call Open again. How often and how long it retries follows RetryCount,
+            // RetrySleep and IncreaseRetrySleep as they are when the connection is created.
             return _conn = ExecuteWithRetry(() =>
             {
                 var conn = providerFactory.CreateConnection();
